The dial pad ignores the numeric keypad. Its digit keys and its multiply key are swallowed, so nothing is typed and no tone plays. Users dialling from a full keyboard expect the keypad to work like the top-row digits and the on-screen buttons.

In onKeyDown, a key counts as dialable only if it is a top-row digit (Key.D0 to Key.D9) or if strKey was mapped to "*" or "#" by the Shift+8 and Shift+3 checks. Every other key reaches the final else and gets e.Handled = true, except Backspace. The comment there says plainly that numpad keys fall to the last branch and are blocked. So pressing numpad 5 with NumLock on leaves strKey as "NumPad5". That matches nothing, the event is marked handled, the text box never sees it, and onKeyPhone is never called. The numpad multiply key likewise arrives as Key.Multiply and is dropped.

The existing design already gives me what I need. The matched branch takes the last character of strKey and passes it to onKeyPhone with bAddChar false. It leaves Handled false so the text box inserts the character itself. Key.NumPad0 to Key.NumPad9 form a contiguous range in the Key enum and print as "NumPad0" to "NumPad9", so the same last-character trick yields the bare digit. I only need to widen the condition with a range check, the same way the D0–D9 range is checked, and map Key.Multiply to "*" next to the Shift mappings. Translating numpad keys into D-keys or inserting the text myself would break the "the box inserts it" contract that onKeyPhone's false argument relies on. The numpad has no # key, so the pound tone stays reachable only through Shift+3 or the on-screen button.

Examples: numpad 7 with NumLock on currently plays nothing and types nothing. Afterwards strKey "NumPad7" reduces to "7", tone 7 plays, and the box inserts 7. Numpad multiply currently is swallowed. Afterwards strKey becomes "*", onKeyPhone maps it to 10, and the box inserts "*".

Edge cases: with NumLock off, the keypad reports navigation keys such as Key.Home, not NumPad keys, so those stay blocked as before. Top-row behaviour, Backspace and the blocking of letters are untouched. The comments describing what matches and why the last character is taken need updating to mention the numpad. A test should press NumPad0, NumPad9 and Multiply and check the tone numbers 0, 9 and 10 and that Handled stays false. It should also check that a letter key is still handled and blocked.

@@ -202,12 +202,16 @@
 			// Shift with 8 or 3 types * or #, whose tones are 10 and 11.
 			if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && e.Key == Key.D8) strKey = "*";
 			if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && e.Key == Key.D3) strKey = "#";
-			// Only top-row digits match here. Numpad keys fall to the last branch and are blocked,
-			// and the modifier check must equal Shift exactly.
-			if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (strKey == "*") || (strKey == "#"))
+			// The numpad multiply key types * as well. The numpad has no # key.
+			if (e.Key == Key.Multiply) strKey = "*";
+			// Top-row digits and numpad digits both match here, and the modifier check for * and #
+			// on the top row must equal Shift exactly.
+			bool bNumPadDigit = (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9);
+			if ((e.Key >= Key.D0 && e.Key <= Key.D9) || bNumPadDigit || (strKey == "*") || (strKey == "#"))
 			{
-                // Key.D0 to Key.D9 print as "D0" to "D9", so their last character is the bare digit
-                // for the tone lookup, as it is for * and #.
+                // Key.D0 to Key.D9 print as "D0" to "D9" and Key.NumPad0 to Key.NumPad9 as "NumPad0"
+                // to "NumPad9", so their last character is the bare digit for the tone lookup, as
+                // it is for * and #.
                 strKey = strKey.Substring(strKey.Length - 1);
                 onKeyPhone(strKey, false);
 				// Leaving Handled false lets the text box insert the typed character itself. That
